When a driver info answer arrives without its order types, homes or cars, the processor wipes the matching session list, although a missing profile is left alone. An answer that brings only some of the data therefore loses lists the session already has. Let callers ask, through a KeepMissingLists property on the processor, for lists absent from the answer to stay as they are. An empty list must still clear the session's one. It should be off by default, so existing callers see no difference.

On a successful answer the processor copies order types, homes and cars into SessionData with the same conditional each time: if the array's Length is above zero a new collection is built from it, otherwise the session property becomes null. Because the check is written with a null-conditional access, an array that is absent and an array that is present but empty end up on the same branch. The header comment shows that the profile is treated differently: it is copied only if present.

Those two cases do not mean the same thing. An empty Cars array says that the driver has no cars, while a null one only says that this answer does not mention them. Collapsing them is right when every answer is complete, and the existing comment ties that choice to the authentication handler, so I do not want to change it for everybody. What is lacking is a way for a caller who expects a partial answer to say so.

I make this a plain boolean property on the processor, false unless set. ProcessData creates the processor with no arguments and calls Run on it straight away, and that expression has to keep compiling and behaving as it does. A property leaves the parameterless construction alone, whereas a constructor argument would touch it for no gain. Simply switching the three lists to the profile's rule would be shorter, but it would silently alter what today's caller gets whenever a list is absent. The decision itself goes into one small private helper that takes the incoming list and answers whether it is to be applied, so that the three lists cannot drift apart. It takes an object, since all it needs is the null check.

Take a session that holds two cars and an answer whose Cars is null. Under the present lines the Length comparison is false and SessionData.I.Cars becomes null. With the property left off the helper returns true, the same assignment runs and the result is again null. With it on, the helper returns false, the assignment is skipped and the two cars remain. If Cars is an empty array instead, the helper returns true in either mode and the list is cleared to null, which is what an explicit empty list should do. An array with three cars replaces the old collection in both modes.

RateTotal stays outside the option. It is not a list, it is copied unconditionally, and I have no sign in these lines that it can be absent, so a caller who turns the option on still gets the answer's total. The property's comment therefore speaks of lists only. The header comment also needs a sentence, because it describes what a successful answer does to the session. One thing still to check before anyone turns the option on is whether the transport keeps null and empty arrays apart; if it turns empty ones into null, a cleared list would probably never reach the session in that mode.

A test should pin the default first: null and empty arrays both leave the session property null. With the option on, it should cover a null array keeping the previous collection, an empty one clearing it and a filled one replacing it, for each of the three lists. A mixed answer is worth having too, say filled homes with null cars, to show that each list is decided on its own.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's answer to a driver info request. ResultOk copies the profile (if present),
  * order types, homes, cars and rate total into SessionData and refreshes the chat posting
- * notification. ResultNotLogged hands off to ProcessNotAuthenticated and returns. Other codes are
+ * notification. A list missing from the answer clears the session's one, unless KeepMissingLists
+ * is set. ResultNotLogged hands off to ProcessNotAuthenticated and returns. Other codes are
  * logged and show an unknown-reason status. Every path except not-logged raises the session
  * data-changed event.
  */
@@ -16,6 +17,16 @@
     //  результат запроса данных о водителе
     public class DriverInfoAcquisitionResultProcessor : CommonProcessor<DataDriverInfoAcquisitionResult, DataTag>
     {
+        // When set, a list that the answer does not carry (null) leaves the session's list as it is.
+        // An empty array still clears it. Off by default: missing and empty both clear the list.
+        public bool KeepMissingLists { get; set; }
+
+        // Tells whether a list from the answer is to be written to the session.
+        private bool IsListToApply(object list)
+        {
+            return list != null || !KeepMissingLists;
+        }
+
         public override DataTransport Run(DataTransport message)
         {
             base.Run(message);
@@ -31,9 +42,20 @@
                             SessionData.I.Profile = _queryData.Profile;
                         }
                         // A missing or empty array becomes null, as in the authentication handler.
-                        SessionData.I.OrderTypes = _queryData.OrderTypes?.Length > 0 ? new(_queryData.OrderTypes) : null;
-                        SessionData.I.Homes = _queryData.Homes?.Length > 0 ? new(_queryData.Homes) : null;
-                        SessionData.I.Cars = _queryData.Cars?.Length > 0 ? new(_queryData.Cars) : null;
+                        // With KeepMissingLists set, a missing array is skipped and only an empty one
+                        // becomes null.
+                        if (IsListToApply(_queryData.OrderTypes))
+                        {
+                            SessionData.I.OrderTypes = _queryData.OrderTypes?.Length > 0 ? new(_queryData.OrderTypes) : null;
+                        }
+                        if (IsListToApply(_queryData.Homes))
+                        {
+                            SessionData.I.Homes = _queryData.Homes?.Length > 0 ? new(_queryData.Homes) : null;
+                        }
+                        if (IsListToApply(_queryData.Cars))
+                        {
+                            SessionData.I.Cars = _queryData.Cars?.Length > 0 ? new(_queryData.Cars) : null;
+                        }
                         SessionData.I.RateTotal = _queryData.RateTotal;
                     }
                     ManageChats.I?.SetupChatPostingDisabledNotification();  // сообщение о запрете водителю передачи диспетчеру
